The grade-capture grid loads each student's attendance (whether they meet the requirement, absences and classes given), but those columns stay hidden. The row striping treats every student alike, so a teacher cannot tell who lacks attendance without opening another screen. Rows of students who do not meet attendance should stand out with their own background colour. Hovering over a student's name should show absences out of classes given. The name header should explain both cues. Grids without the attendance columns should keep today's plain striping.

Today pintaRenglon walks GridViewAlumnos from index 0 to RowCount - 1. On the first pass it focuses the grid and calls BeginEdit. Then it paints each row's DefaultCellStyle.BackColor LightCyan on even indexes and White on odd ones. Nothing else about the row changes the colour. The comment near the end of PreparaColumnasGridView says the payment and attendance columns (pagos_al_corriente, cumple_asistencia, total_faltas, total_clases) stay hidden. So the attendance data is in every row of the grid, but the teacher never sees it.

The need is simple. A teacher filling in ordinary grades should see at a glance which students fail attendance, and should be able to check how many classes a student missed without unhiding columns. As I understand the load step, a stored CumpleAsistencia of "0" is what forces the SD final grade. So the same "0" in cumple_asistencia is the right test to highlight. I compare the trimmed string, because the table stores these columns as text.

I thought about simply making total_faltas and total_clases visible. They are configured with width code 4, which means a fixed 240 pixels each. That would crowd a grid that already holds up to NUMMAXIMOPARCIALES partial columns plus the exam and final columns. Their headers would also add noise for most students, who meet attendance anyway. A row colour plus a tooltip on the name cell uses no extra width, and it only draws the eye where it matters. The DataGridView shows cell tooltips by default, so setting ToolTipText on the cell is enough.

The colour goes into a new static readonly field, COLOR_SIN_ASISTENCIA, set to MistyRose. It is uppercase like NUMMAXIMOPARCIALES and sits at the top of the region, so it is easy to change. In pintaRenglon the attendance test runs before the stripe. A failing row gets the highlight whatever its index. Every other row keeps exactly the LightCyan/White alternation it gets now. The first-pass focus and BeginEdit stay where they are.

The tooltip text comes from a small helper. For a row with classes recorded it reads "Faltas: X de Y clases", and it appends "(no cumple asistencia)" when the flag is "0". A missing absence count shows as 0. A student with no grade row probably carries zero classes from the load, and a NULL from the database turns into an empty string. In both cases I show "Sin clases registradas" rather than a meaningless "0 de 0". If such a row is still flagged, the text says it does not meet attendance. The placeholder new row, if the grid has one, gets an empty tooltip and is never highlighted. Its cells are empty, and flagging it would be misleading.

pintaRenglon is also reachable with a grid that never went through PreparaColumnasGridView. The parameterless constructor used in tests is one such path. Today the method touches no column by name, so it cannot fail there. To keep that true, I check once per pass that the grid has nombre_alumno, cumple_asistencia, total_faltas and total_clases. If any of them is missing, the method falls back to the plain stripes and sets no tooltips. This is a single Contains check per column, not a per-row guard.

In PreparaColumnasGridView I give the nombre_alumno column a header tooltip. It explains that hovering a name shows absences and that the pink rows do not meet attendance, so the new colour does not puzzle anyone. I also rewrite the comment on the hidden payment and attendance columns. It should say that attendance now reaches the teacher through the row colour and the name tooltip. Its odd phrase about "the code shown" goes too, and the width-code remark stays.

Two examples. Take a student at index 2 with cumple_asistencia "0", total_faltas "7" and total_clases "30". Today that row is LightCyan with no tooltip. Afterwards it is MistyRose, and hovering the name shows "Faltas: 7 de 30 clases (no cumple asistencia)". A student at index 1 with "1", "2" and "30" stays White as now, and gains the tooltip "Faltas: 2 de 30 clases". A student without a grade row keeps their stripe and shows "Sin clases registradas".

Some edge cases need care. Cell-level styles, such as the White and Black that BorrarCalculos sets on the ordinario cell, override the row default. So a cleared cell in a highlighted row probably shows white on its own, which is acceptable because only that one cell changes. SD rows are skipped by BorrarCalculos, so their highlight stays intact. Callers that run pintaRenglon again after edits get the colours recomputed from the current cell values. Column order, visibility, read-only state and the values in the table do not change. Nothing is written back to the database.

A test should pin down several things. A row with "0" gets COLOR_SIN_ASISTENCIA regardless of whether its index is even or odd. Rows with any other flag keep LightCyan on even indexes and White on odd ones. The tooltip text should match exactly for the "7 de 30" case and for zero classes. A grid lacking the attendance columns should still stripe without throwing, and its cells should keep empty tooltips.

@@ -21,6 +21,10 @@
     {
         #region "Metodos"
 
+        // Background for rows whose student does not meet attendance. pintaRenglon applies it
+        // instead of the usual stripe so those students stand out in the capture grid.
+        private static readonly Color COLOR_SIN_ASISTENCIA = Color.MistyRose;
+
 
         /// <summary>
         /// Clears the exam, final grade, partial average and administrative-mark cells of one row.
@@ -227,6 +231,8 @@
             dgv_datos = Configura_Columna(dgv_datos, "numero", "Num", true, true, true, DataGridViewContentAlignment.NotSet, DataGridViewContentAlignment.MiddleCenter, System.Drawing.Color.White, 0);
             dgv_datos = Configura_Columna(dgv_datos, "clave_unica", "Clave Única", true, true, false, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, System.Drawing.Color.LightGray, 1);
             dgv_datos = Configura_Columna(dgv_datos, "nombre_alumno", "Nombre", true, true, false, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleLeft, System.Drawing.Color.White, 4);
+            // The attendance columns stay hidden, so the header explains where that data shows.
+            dgv_datos.Columns["nombre_alumno"].ToolTipText = "Coloque el cursor sobre el nombre para ver faltas y clases. En rosa: no cumple asistencia.";
 
             string colname = "parcial_";
             for (int i = 1; i <= NUMMAXIMOPARCIALES; i++)
@@ -253,8 +259,9 @@
             dgv_datos = Configura_Columna(dgv_datos, "extra_ordinario", "Extra Ordinario", true, true, false, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleLeft, System.Drawing.Color.White, 1);
             dgv_datos = Configura_Columna(dgv_datos, "titulo", "Titulo", true, true, false, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleLeft, System.Drawing.Color.White, 2);
 
-            // The payment and attendance columns stay hidden in the code shown. Width code 4 gives
-            // each a fixed 240 pixels.
+            // The payment and attendance columns stay hidden. pintaRenglon surfaces attendance
+            // through the row colour and the tooltip on the name cell. Width code 4 gives each a
+            // fixed 240 pixels.
             dgv_datos = Configura_Columna(dgv_datos, "pagos_al_corriente", "Pagos", false, true, false, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleLeft, System.Drawing.Color.White, 4);
             dgv_datos = Configura_Columna(dgv_datos, "cumple_asistencia", "asistencia", false, true, false, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleLeft, System.Drawing.Color.White, 4);
             dgv_datos = Configura_Columna(dgv_datos, "total_faltas", "Total Faltas", false, true, false, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleLeft, System.Drawing.Color.White, 4);
@@ -792,6 +799,41 @@
             return tabla;
         }        
 
+        // ***** Asistencia en el grid *****
+        private bool TieneColumnasAsistencia()
+        {
+            // pintaRenglon reads these four columns by name; a grid without them keeps the plain
+            // stripes and gets no tooltips.
+            return GridViewAlumnos.Columns.Contains("nombre_alumno")
+                && GridViewAlumnos.Columns.Contains("cumple_asistencia")
+                && GridViewAlumnos.Columns.Contains("total_faltas")
+                && GridViewAlumnos.Columns.Contains("total_clases");
+        }
+
+        private bool NoCumpleAsistencia(DataGridViewRow row)
+        {
+            // Same flag that forces SD when the grades are loaded: a stored "0". The placeholder
+            // row and rows without a value never match.
+            if (row.IsNewRow) return false;
+            return row.Cells["cumple_asistencia"].Value?.ToString().Trim() == "0";
+        }
+
+        private string TextoAsistencia(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return "";
+
+            string faltas = row.Cells["total_faltas"].Value?.ToString().Trim();
+            string clases = row.Cells["total_clases"].Value?.ToString().Trim();
+
+            // Students with no grade row carry zero classes, so no ratio is shown for them.
+            if (string.IsNullOrEmpty(clases) || clases == "0")
+                return NoCumpleAsistencia(row) ? "No cumple asistencia (sin clases registradas)" : "Sin clases registradas";
+
+            string texto = "Faltas: " + (string.IsNullOrEmpty(faltas) ? "0" : faltas) + " de " + clases + " clases";
+            if (NoCumpleAsistencia(row)) texto += " (no cumple asistencia)";
+            return texto;
+        }
+
         // ***** Ocultar o Mostrar Parciales *****
         private void muestraocultaParciales()
         {
@@ -839,7 +881,11 @@
         private void pintaRenglon()
         {
             // Stripes the rows and, on the first pass only, focuses the grid and starts editing
-            // its current cell. An empty grid skips the loop entirely, focus included.
+            // its current cell. An empty grid skips the loop entirely, focus included. Rows of
+            // students who do not meet attendance take COLOR_SIN_ASISTENCIA instead of the stripe,
+            // and every name cell gets a tooltip with the attendance totals.
+            bool hayAsistencia = TieneColumnasAsistencia();
+
             for (int i = 0; i <= GridViewAlumnos.RowCount - 1; i++)
             {
                 if (i == 0)
@@ -849,12 +895,20 @@
                     GridViewAlumnos.Refresh();
                 }
 
+                DataGridViewRow renglon = GridViewAlumnos.Rows[i];
+
                 // Even indexes, meaning the first, third and fifth visible rows and so on, get
-                // light cyan. Odd indexes get white, which overwrites any earlier row colour.
-                if (i % 2 == 0)
-                    GridViewAlumnos.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.LightCyan;
+                // light cyan. Odd indexes get white, which overwrites any earlier row colour. A row
+                // flagged for attendance keeps the highlight whatever its index.
+                if (hayAsistencia && NoCumpleAsistencia(renglon))
+                    renglon.DefaultCellStyle.BackColor = COLOR_SIN_ASISTENCIA;
+                else if (i % 2 == 0)
+                    renglon.DefaultCellStyle.BackColor = System.Drawing.Color.LightCyan;
                 else
-                    GridViewAlumnos.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
+                    renglon.DefaultCellStyle.BackColor = System.Drawing.Color.White;
+
+                if (hayAsistencia)
+                    renglon.Cells["nombre_alumno"].ToolTipText = TextoAsistencia(renglon);
             }
         }       
         #endregion
